The statistics object spells out its twelve categories one by one when it is constructed and again when it is reset, and nothing ties the two lists together. A category that is created but forgotten in the reset keeps its old figures while the version says everything was cleared, and neither the compiler nor a runtime error reveals it. Make creating a category enough to have it cleared on every reset, and make sure a category's item cannot be swapped for another later. Existing categories, their clearing order, the version and the state must behave as today.

The class keeps one StatItem per category in its own private field. The constructor assigns each of the twelve fields a new StatItem, and Reset calls Reset on each of the twelve by name. Today the two lists agree: both run from contacts through sms, mms, photos, movies, musics, appInfo, events, calllog, medias and playlists to books. So there is no wrong figure at present. The weakness is that the agreement is kept by hand.

That matters because of what Reset promises. It raises syncVersion so that a caller holding an older value can tell the figures were cleared since it read them. If one category is left out of the clearing, the version still goes up and syncState still returns to None. The object then announces a clean slate while one of its figures belongs to the previous round, and a caller that trusts the version has no means of noticing.

Take a thirteenth category, say voice memos, whose author adds the field and the constructor assignment but overlooks Reset. Suppose its item holds 40 entries and syncVersion is 0. Under the present code a Reset moves the version to 1, clears the twelve known items and leaves voice memos at 40. It compiles cleanly, because a field that is assigned and read elsewhere gives the compiler nothing to complain about, and nothing throws.

With the new code the same author writes the constructor assignment through AddItem, as the neighbouring assignments do, and that call puts the item into the list Reset walks. The version moves from 0 to 1 as before, and voice memos is cleared along with the others. There is no second place to remember, which is the whole point of the change.

For the categories that exist now the result is the same. Starting from version 0, three calls to Reset give version 3 and state None both before and after, and each of the twelve items has been cleared three times. The list is filled in the order of the constructor assignments, which is already the order in which Reset clears, so the sequence is kept as well. I note that order in a comment, since it now follows from the constructor instead of being written out.

I considered building an array of all the items at the end of the constructor and looping over that. It shortens Reset, but the array would be another hand-written list of the same names, so the omission would only move from one method to another. Having creation and enrolment happen in a single call is what removes the duplication.

Another route is to drop the named fields altogether and keep an array indexed by a private enumeration. That also gives Reset a loop, but every accessor would have to change to an indexed lookup, and the enumeration would need to stay in step with the array size. The named fields are readable and do no harm by themselves, so I keep them and change only how they are filled and cleared.

Reflection over the private fields would find every StatItem without any enrolment. I reject it because it hides the behaviour from a reader, makes the clearing order depend on something the language does not promise, and is far too much machinery for twelve objects.

With a list beside the fields there is a new way to go wrong: if a field were later assigned a different StatItem, the list would still hold the first one and Reset would clear an object nobody reads. That is why the twelve fields become readonly. They are assigned only in the constructor, so this costs nothing now, and a later reassignment outside it becomes a compile error. The list reference is readonly for the same reason.

Order of initialisation needs care too. AddItem uses the list, so the list has to exist before the first category is created. I give it a field initialiser, which runs before the constructor body, so nobody can break construction by shuffling statements there. The list is filled only during construction and never shrinks, so Reset iterates over something that does not change under it. Calls from several threads are no better synchronised than they are now, and I do not try to alter that here.

One gap remains, and it is fair to state it. Someone can still write a plain new StatItem() in the constructor and bypass the list, or declare a field and never assign it. The first stands out among twelve neighbours that all use AddItem, and the comment on the list says what the rule is. The second leaves a null, which the compiler normally warns about for a private field that is never assigned. I do not think either justifies more structure.

Nothing changes for code that uses the object. BackupDevice creates it with new MobileStatistics(this) and keeps it in a private field; the constructor keeps its signature, and AddItem and the list are private. Each item is still created exactly once with the parameterless constructor and then cleared in place, so a reference obtained before a Reset goes on pointing at the item that was cleared. The only import needed is System.Collections.Generic, for the list.

The comment at the top of the file describes Reset as clearing every category in place, which stays true. I extend it to say that the constructor enrols each category, because that is now the fact a maintainer needs before adding one. The comment on the constructor, that each category starts from the parameterless StatItem and is zero and dirty until filled, also holds, since AddItem uses that same constructor.

A test should construct the object, put figures into all twelve items, call Reset, and check that every one is cleared, that the version has risen by exactly one and that the state is None. It should also take the items before the Reset and confirm that the accessors return the same instances afterwards, so that replacing items instead of clearing them would be caught. Filling the items probably needs access to StatItem's own setters, which still has to be checked. A second Reset straight after the first should raise the version again and leave the items cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds counts and sizes for twelve categories of device data, one StatItem each, handed out
- * read-only as IStatItem. Reset raises the version, sets the state back to None and clears every
- * category in place. Load reads nothing from the device and only reports completion through a
- * dummy task. The object declares read support and the Load method only.
+ * read-only as IStatItem. The constructor creates each category once and enrols it for Reset,
+ * which raises the version, sets the state back to None and clears every category in place. Load
+ * reads nothing from the device and only reports completion through a dummy task. The object
+ * declares read support and the Load method only.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace MobileSync
@@ -20,29 +22,36 @@
 		/// </summary>
 		private int syncVersion;
 
-		private StatItem contacts;
-
-		private StatItem sms;
-
-		private StatItem mms;
-
-		private StatItem photos;
-
-		private StatItem musics;
-
-		private StatItem movies;
-
-		private StatItem appInfo;
-
-		private StatItem calllog;
-
-		private StatItem events;
-
-		private StatItem medias;
-
-		private StatItem playlists;
-
-		private StatItem books;
+		/// <summary>
+		/// Every category below, in the order the constructor creates them. Reset clears exactly
+		/// what is in here, so a category must be created through AddItem. The category fields are
+		/// readonly so that none of them can drift away from the item held in this list.
+		/// </summary>
+		private readonly List<StatItem> items = new List<StatItem>();
+
+		private readonly StatItem contacts;
+
+		private readonly StatItem sms;
+
+		private readonly StatItem mms;
+
+		private readonly StatItem photos;
+
+		private readonly StatItem musics;
+
+		private readonly StatItem movies;
+
+		private readonly StatItem appInfo;
+
+		private readonly StatItem calllog;
+
+		private readonly StatItem events;
+
+		private readonly StatItem medias;
+
+		private readonly StatItem playlists;
+
+		private readonly StatItem books;
 
 		/// <summary>
 		/// Every category starts from the parameterless StatItem, so it is zero and marked dirty
@@ -52,18 +61,19 @@
 			: base()
 		{
 			this.device = device;
-			this.contacts = new StatItem();
-			this.sms = new StatItem();
-			this.mms = new StatItem();
-			this.photos = new StatItem();
-			this.movies = new StatItem();
-			this.musics = new StatItem();
-			this.appInfo = new StatItem();
-			this.events = new StatItem();
-			this.calllog = new StatItem();
-			this.medias = new StatItem();
-			this.playlists = new StatItem();
-			this.books = new StatItem();
+			// The order here is also the order in which Reset clears the categories.
+			this.contacts = this.AddItem();
+			this.sms = this.AddItem();
+			this.mms = this.AddItem();
+			this.photos = this.AddItem();
+			this.movies = this.AddItem();
+			this.musics = this.AddItem();
+			this.appInfo = this.AddItem();
+			this.events = this.AddItem();
+			this.calllog = this.AddItem();
+			this.medias = this.AddItem();
+			this.playlists = this.AddItem();
+			this.books = this.AddItem();
 		}
 
 		internal void Reset()
@@ -72,18 +82,10 @@
 			// the code runs unchecked.
 			this.syncVersion++;
 			this.syncState = SyncState.None;
-			this.contacts.Reset();
-			this.sms.Reset();
-			this.mms.Reset();
-			this.photos.Reset();
-			this.movies.Reset();
-			this.musics.Reset();
-			this.appInfo.Reset();
-			this.events.Reset();
-			this.calllog.Reset();
-			this.medias.Reset();
-			this.playlists.Reset();
-			this.books.Reset();
+			foreach (StatItem item in this.items)
+			{
+				item.Reset();
+			}
 		}
 
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
@@ -92,6 +94,17 @@
 			return new DummyAsyncTask(false, callback, userState);
 		}
 
+		/// <summary>
+		/// Creates the item for one category and enrols it for Reset. Called only from the
+		/// constructor, so the list does not change once the object is built.
+		/// </summary>
+		private StatItem AddItem()
+		{
+			StatItem item = new StatItem();
+			this.items.Add(item);
+			return item;
+		}
+
 		public SyncState SyncState
 		{
 			get
